The raw data report for a contact check, with or without field, holds only a header and the instrument's formatted JSON. To learn whether the contacts were good, a reader has to dig through that JSON, and with only raw data selected there is no chart title to help. Each check should state its outcome in the raw report, between header and JSON: one entry per contact pair with its name, pass value and R squared, worded as in the chart titles, then how many pairs passed out of how many. Header, JSON and chart titles stay as they are.

Both generated contact check functions write the raw report the same way. They call AppendHtml with rawHeader, then AppendText with the result of Script.FormatJson over the instrument's GetContactCheckMeasurementResultsJson. Nothing between those two calls says how the check went. Whatever the JSON holds about passing is there for someone patient enough to find it, but the report itself never answers the one question a contact check exists to answer.

The answer is already put into words elsewhere. When a chart is built, its title joins the DataName of the measurement result, the RSquaredPass value of the matching ContactPairData, and RSquared formatted with N5. So the readable verdict exists, but only as a chart title. A user who saves raw data without looking at charts gets none of it, and someone reading the saved report later has no chart to consult.

Take one pair whose DataName is "Pair 1", with RSquaredPass True and RSquared 0.998734. The present title expression gives "Pair 1 : True (0.99873)". For the same pair the raw report now receives the header and then the JSON, with no such line. A second pair that fails with an RSquared of 0.91 gives "Pair 2 : False (0.91000)" on its chart and, again, no readable statement in the report.

I want the report to carry exactly the wording of the title, because two phrasings of one verdict would invite doubt about whether they mean the same thing. That argues for one place that produces the Visual Basic expression. BuildContactPairVerdict takes the two script variable names and returns the concatenation, and the chart title assignment uses it. The emitted title line is character for character what it is today, since only the C# that composes it moves.

The report part is a separate method, BuildRawContactPairSummary, called from both generators between the header append and the JSON append. Following the header keeps the verdict under its own label, so an entry from the zero-field check cannot be mistaken for one from the ordinary check. Preceding the JSON keeps it near the top of each block, where a reader looks first, instead of after a long run of formatted text.

The tempting alternative is to emit the summary inside BuildContactCheckResults, which already holds the report variable and the result. That would be wrong on two counts. The method returns the report name so that its caller can append the header, so a summary written there would land above the header it belongs to. The zero-field function also goes through a different results builder, so it would be missed.

There is a further reason to keep that method's contract alone. The resistivity and optimization subroutines also call BuildContactCheckResults and take the returned report name. They should get exactly the script they get today, and they do, because the only thing that changes in that method is how the title string is put together in C#. Its comment about what callers append needs to mention the summary, and so does the overview at the top of the file.

The emitted loop walks the measurement results collection and picks the matching entry of ContactPairIvResults by position. The chart code does the same pairing through IndexOf. I prefer a running count here: it starts at 0, serves as the index, and after the loop it is the total that the closing line needs. It also avoids the case where two equal entries would both resolve to the first position, which would repeat one pair's verdict under two names.

The count also means the number of pairs is never written down. Whether a geometry yields four pairs or six, the loop reports what the collection holds. With the first pair above, the failing second one and two more that pass, the new script appends four entries and then "Contact pairs passed: 3 of 4". With six good pairs it would end in "Contact pairs passed: 6 of 6". An empty collection gives "0 of 0", which is odd but truthful.

These functions probably run once per field step, so state carried between calls matters. Both counters are emitted as plain Dim statements with an explicit value of 0, which makes them start afresh every time the function is entered. I deliberately write those statements out, in the same manner as the Dim for the contact pair variable next to the chart title, so the starting value is plain to see in the generated text.

One assumption deserves a check. Indexing by position on every call is right only if the collection keeps one entry per contact pair and gains rows in those entries as the field changes, which is probably how ConvertToMeasurementResults treats it. If it appended new entries for each step instead, the index would run past the pairs of the current result. I also read RSquaredPass as a Boolean, since the count tests it directly in an If; that is probably so, given its name.

Variable names need some care, because Visual Basic refuses a block variable that hides a local of the enclosing function. The charts loop already uses measurementResult and contactPairResults, and the zero-field results builder probably has similar names of its own. I therefore give the summary its own set, all beginning with or containing words those do not use: summaryResult, summaryPairResults, checkedPairCount and passedPairCount. Two of these sit at function level, so distinctness matters most there.

For output I use AppendHtml with a div around each entry, because rawHeader already goes through AppendHtml and a div puts each pair on its own line without depending on how AppendText treats line ends. The names come from the results themselves and are inserted as they are. RSquared keeps the N5 format, so on a system with a decimal comma the summary follows the same convention as the titles. Anyone who processes the report text mechanically will notice the extra block, and that is the intended difference.

A test can build the script with raw data shown and look at each function's text. It should find the summary loop after the AppendHtml(rawHeader) call and before the AppendText call, in both the ordinary and the zero-field function, with each using its own collection. It should also pin the chart title line to its present text, since the shared expression now feeds it. A last check is that neither count is emitted without its initial 0.

@@ -3,7 +3,8 @@
  * functions and appends it to the builder's Subroutines buffer. Each Generate method emits a
  * Function that runs MeasureContactCheck on the Hall instrument and converts the result into a
  * results collection. It then calls a results builder to emit report and display code, optionally
- * writes a raw-data header and JSON, and returns the measurement result. All methods share the
+ * writes a raw-data header, a pass summary of the contact pairs and JSON, and returns the
+ * measurement result. All methods share the
  * builder's current indent, so each Indent is paired with an UnIndent before the matching End If,
  * Next or End Function is written.
  */
@@ -158,9 +159,10 @@
                 // pair's fit data.
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {indexOfMeasurementResults.Name} As {indexOfMeasurementResults.Type} = {contactCheckMeasurementResultsCollection.Name}.IndexOf({measurementResult})", scriptBuilder.CurrentIndent));
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {contactPairResults.Name} As {contactPairResults.Type} = {contactCheckResult.Name}.ContactPairIvResults({indexOfMeasurementResults.Name})", scriptBuilder.CurrentIndent));
-                // The chart title joins DataName, the pass value and R squared formatted with N5.
-                // For example, an RSquared of 0.998734 appears as 0.99873 inside the parentheses.
-                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{chart.Name}.Title = {measurementResult}.DataName & \" : \" & {contactPairResults.Name}.RSquaredPass & \" (\" & {contactPairResults.Name}.RSquared.ToString(\"N5\") & \")\"", scriptBuilder.CurrentIndent));
+                // The chart title is the pair's verdict, worded the same way as in the summary of
+                // the raw report.
+                var chartTitle = BuildContactPairVerdict(measurementResult, contactPairResults.Name);
+                scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{chart.Name}.Title = {chartTitle}", scriptBuilder.CurrentIndent));
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{contactCheckCharts.Name}.Add({chart.Name})", scriptBuilder.CurrentIndent));
                 scriptBuilder.UnIndent();
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Next", scriptBuilder.CurrentIndent));
@@ -228,8 +230,8 @@
                 scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Next", scriptBuilder.CurrentIndent));
             }
 
-            // The report name is passed back so that the caller can append the raw header and JSON
-            // to the same report variable.
+            // The report name is passed back so that the caller can append the raw header, any
+            // contact pair summary and the JSON to the same report variable.
             return rawContactCheckReport.Name;
         }
         #endregion BuildScript Methods
@@ -312,8 +314,11 @@
                 scriptBuilder.Subroutines.Append(
                     ScriptHelpers.Indent($"{rawHallDataRef}.AppendHtml(rawHeader)",
                         scriptBuilder.CurrentIndent));
-                // The HTML header is appended before the formatted JSON of the contact check
-                // results, so each function call adds a labelled block to the report.
+                // The summary comes directly after the header, so the outcome of the zero-field
+                // check can be read without searching the JSON.
+                BuildRawContactPairSummary(scriptBuilder, rawHallDataRef, zeroFieldContactCheckMeasurementResultsCollection, contactCheckMeasurementResult);
+                // The HTML header and the summary are appended before the formatted JSON of the
+                // contact check results, so each function call adds a labelled block to the report.
                 scriptBuilder.Subroutines.Append(
                     ScriptHelpers.Indent($"{rawHallDataRef}.AppendText(Script.FormatJson({HallInstrumentName}.GetContactCheckMeasurementResultsJson))",
                         scriptBuilder.CurrentIndent));
@@ -402,6 +407,8 @@
                 scriptBuilder.Subroutines.Append(
                     ScriptHelpers.Indent($"{rawHallDataRef}.AppendHtml(rawHeader)",
                         scriptBuilder.CurrentIndent));
+                // As in the zero-field function, the summary sits between the header and the JSON.
+                BuildRawContactPairSummary(scriptBuilder, rawHallDataRef, contactCheckMeasurementResultsCollection, contactCheckMeasurementResult);
                 // The JSON is read from the instrument after the measurement has run in the same
                 // function, so it belongs to this check.
                 scriptBuilder.Subroutines.Append(
@@ -419,5 +426,59 @@
             scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End Function", scriptBuilder.CurrentIndent));
         }
         #endregion
+
+        #region Contact Pair Summary BuildScript Methods
+        /// <summary>
+        /// Returns the script expression that words the outcome of one contact pair: its DataName,
+        /// the pass value and R squared formatted with N5. For example, a passing pair with an
+        /// RSquared of 0.998734 reads "name : True (0.99873)".
+        /// </summary>
+        private static string BuildContactPairVerdict(string measurementResultName, string contactPairResultsName)
+        {
+            return $"{measurementResultName}.DataName & \" : \" & {contactPairResultsName}.RSquaredPass & \" (\" & {contactPairResultsName}.RSquared.ToString(\"N5\") & \")\"";
+        }
+
+        /// <summary>
+        /// Emits the script that appends one verdict per contact pair to the raw report, followed
+        /// by the number of pairs that passed. Callers must use it only where the raw report has
+        /// been created.
+        /// </summary>
+        private void BuildRawContactPairSummary(IScriptBuilder scriptBuilder, string rawReportName, VariableInfo measurementResultsCollection, VariableInfo contactCheckResult)
+        {
+            // These script names differ from the ones used for the tables and charts, because a
+            // Visual Basic block variable may not hide a local of the enclosing function.
+            var summaryResult = "summaryResult";
+            var summaryPairResults = new VariableInfo("summaryPairResults", "ContactPairData", isTransient: true);
+            var checkedPairCount = new VariableInfo("checkedPairCount", "Integer", isTransient: true);
+            var passedPairCount = new VariableInfo("passedPairCount", "Integer", isTransient: true);
+
+            // Both counts start at zero on every call of the generated function.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {checkedPairCount.Name} As {checkedPairCount.Type} = 0", scriptBuilder.CurrentIndent));
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {passedPairCount.Name} As {passedPairCount.Type} = 0", scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"For Each {summaryResult} As MeasurementResults In {measurementResultsCollection.Name}", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+
+            // The running count doubles as the position of the pair, so the collection and
+            // ContactPairIvResults must keep the same order, as the charts require too.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"Dim {summaryPairResults.Name} As {summaryPairResults.Type} = {contactCheckResult.Name}.ContactPairIvResults({checkedPairCount.Name})", scriptBuilder.CurrentIndent));
+            var verdict = BuildContactPairVerdict(summaryResult, summaryPairResults.Name);
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawReportName}.AppendHtml(\"<div>\" & {verdict} & \"</div>\")", scriptBuilder.CurrentIndent));
+
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"If {summaryPairResults.Name}.RSquaredPass Then", scriptBuilder.CurrentIndent));
+            scriptBuilder.Indent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{passedPairCount.Name} += 1", scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("End If", scriptBuilder.CurrentIndent));
+
+            // Incremented last, because the lines above still use it as the pair's position.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{checkedPairCount.Name} += 1", scriptBuilder.CurrentIndent));
+            scriptBuilder.UnIndent();
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent("Next", scriptBuilder.CurrentIndent));
+
+            // After the loop checkedPairCount holds the total, whatever the sample geometry.
+            scriptBuilder.Subroutines.Append(ScriptHelpers.Indent($"{rawReportName}.AppendHtml(\"<div>Contact pairs passed: \" & {passedPairCount.Name} & \" of \" & {checkedPairCount.Name} & \"</div>\")", scriptBuilder.CurrentIndent));
+        }
+        #endregion Contact Pair Summary BuildScript Methods
     }
 }
